When the map editor tests go wrong because of their own setup, the failures are hard to read. A missing "Injection1" map gives only LINQ's "Sequence contains no matching element". A missing or too small grid, or a cell position off the grid, fails deep inside the grid code with an exception that names no cell. A cell holding text fails in Convert with no position. A reply word wider than 16 bits is silently cut down to its low bytes. Each of these should fail at once, with a message that names the map, grid, cell or word at fault.

The test class builds a real map form, pushes raw map replies through the global map event, presses keys through the grid, and reads results back through three small helpers: the constructor, Words and Cell, plus Key for selections. None of these helpers checks anything. They simply trust that the map exists, that the grid is there and large enough, that positions are in range and that every value fits where it goes.

Each gap fails badly in its own way. The constructor calls First on mapCollection with the label "Injection1". If that label is ever renamed, the fixture fails with LINQ's bare "Sequence contains no matching element", which says nothing about maps. The grid comes from EcuEnd.Find and is used without any check. The tests read Cell(32, 0) and Cell(0, 32), and Words always packs 32 values per reply, so the grid needs at least 33 rows and 33 columns: one for the axis and 32 for the data. A smaller grid only shows up later, inside SourceGrid, as an index error from whichever assertion happens to touch the edge first.

Words has a quieter problem. It splits each value into a high byte and a low byte with casts, so a value above 0xFFFF or below zero loses its top bits without complaint. A test author who writes i => i * 3000 gets 31 * 3000 = 93000. That is 0x16B48, so the bytes sent are 0x6B and 0x48, and the form sees 27464. The assertion that follows then fails in a way that points at the form rather than at the test data. With the new check, the same call throws ArgumentOutOfRangeException saying that word 22 of the reply for map 0, kind 10, row 0 does not fit in 16 bits.

Cell hands grid[r, c].Value straight to Convert.ToSingle. A position outside the grid fails inside the indexer. A cell object that was never created gives a NullReferenceException. A cell holding a string such as "abc" gives a FormatException. None of these messages carries the row and column. Key has the same weakness: Selection.Select with an off-grid Position either throws from SourceGrid or may quietly select nothing. In the second case the keypress changes nothing, and the later assertion reports a wrong value instead of a bad position.

I want all of this to fail early and by name, and I want to keep it inside the test file. Changing frmMaps or EcuEnd to validate would reach beyond the tests and change behaviour other code may depend on. I add one private CheckPosition helper that compares a row and column against grid.RowsCount and grid.ColumnsCount and throws ArgumentOutOfRangeException giving the cell and the grid size. Key calls it for both corners before selecting, and Cell calls it before indexing. For the constructor, I check with Any before calling First, and the exception lists the labels that are present, so a renamed map shows up immediately. The grid check covers both a missing grid and one with fewer than 33 rows or columns in one message.

One detail in the constructor matters. xUnit does not call Dispose when a constructor throws, and by then the form is already shown and its handler is probably attached to the static MyGlobalMapEvent, as the existing Dispose assumes. So before throwing about the grid I call Dispose myself, which detaches form.MapEventHandler and disposes the form. Otherwise a failed fixture would leave a live handler that later events in other tests would reach. The map check comes before the form is built, so that path has nothing to clean up.

In Cell I have to keep one behaviour exactly. Convert.ToSingle(null) returns 0, and MapReplyFillsAxesAndRowOfItsOwnMapOnly asserts that Cell(5, 1) is 0f, which may well depend on an unset value reading as zero. So a null value still converts to 0. Only a missing cell object is reported, with the message "Cell (r, c) of grid1 has not been created." Conversion failures are caught with an exception filter for FormatException and InvalidCastException only. They are rethrown as InvalidOperationException with the position, the value and its type name, and the original exception is kept as the inner one. Anything else passes through untouched.

Words now evaluates value once per index into an array, checks the array, and then splits it into bytes. Before, each value was computed twice, once for each byte. The functions the tests pass are pure, so the bytes produced are the same. For Words(0, 2, 3, i => 1000 + i), word 31 is 1031, which is 0x0407, and the reply still ends in 0x04 and 0x07 as before.

None of the existing assertions changes or loosens. Every value the tests use fits in 16 bits, with 7750 the largest. Every position they read or select lies within 0 to 32. Every cell they read holds a float or nothing. So the present tests run as they do today, and the new checks only trigger when a later test or a change to the form breaks one of these assumptions. I also extend the file's header comment to say that the helpers check their inputs and name the cell or word at fault, so the next person adding a case knows what to expect.

@@ -3,7 +3,9 @@
  * through the global map event and keys through PreviewKeyDown, and results are read back from the
  * grid. Row 0 and column 0 of the grid hold the axes, and data cells show raw words divided by
  * 1000. Each test builds its own form, and Dispose detaches the form's handler from the static
- * event before disposing it.
+ * event before disposing it. The helpers check the map, the grid, cell positions and reply words
+ * up front and name the one at fault, so a broken setup fails with a readable message instead of
+ * an exception from deep inside the grid or a silently truncated word.
  */
 using System;
 using System.IO.Ports;
@@ -21,24 +23,72 @@
     public MapTests()
     {
         var par = new clsELNEBEX4par();
+        if (!clsELNEBEX4par.mapCollection.Any(m => m.label == "Injection1"))
+        {
+            throw new InvalidOperationException("Map \"Injection1\" is not in clsELNEBEX4par.mapCollection; found: " + string.Join(", ", clsELNEBEX4par.mapCollection.Select(m => m.label)) + ".");
+        }
         // The serial port passed in is not opened.
         form = new frmMaps(clsELNEBEX4par.mapCollection.First(m => m.label == "Injection1"), new clsCOM(new SerialPort(), par));
         form.Show();
         grid = EcuEnd.Find<Grid>(form, "grid1");
+        // The axes take row 0 and column 0 and each reply carries 32 words, so at least 33 of each.
+        if (grid == null || grid.RowsCount < 33 || grid.ColumnsCount < 33)
+        {
+            string found = grid == null ? "no grid named grid1" : $"grid1 with {grid.RowsCount} rows and {grid.ColumnsCount} columns";
+            // xUnit does not call Dispose when the constructor throws, so clean up here.
+            Dispose();
+            throw new InvalidOperationException($"The map form has {found}; the tests need at least 33 rows and 33 columns for the axes and 32 data cells.");
+        }
     }
 
     private static byte[] Words(byte map, byte kind, byte row, Func<int, int> value)
     {
-        return new byte[] { map, kind, row, 0 }.Concat(Enumerable.Range(0, 32).SelectMany(i => new[] { (byte)(value(i) >> 8), (byte)value(i) })).ToArray();
+        int[] words = Enumerable.Range(0, 32).Select(value).ToArray();
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (words[i] < 0 || words[i] > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), words[i], $"Word {i} of the reply for map {map}, kind {kind}, row {row} does not fit in 16 bits.");
+            }
+        }
+        return new byte[] { map, kind, row, 0 }.Concat(words.SelectMany(w => new[] { (byte)(w >> 8), (byte)w })).ToArray();
+    }
+
+    private void CheckPosition(int r, int c)
+    {
+        if (r < 0 || r >= grid.RowsCount || c < 0 || c >= grid.ColumnsCount)
+        {
+            throw new ArgumentOutOfRangeException("position", $"Cell ({r}, {c}) lies outside grid1, which has {grid.RowsCount} rows and {grid.ColumnsCount} columns.");
+        }
     }
 
     private void Key(Keys key, int r1, int c1, int r2, int c2)
     {
+        CheckPosition(r1, c1);
+        CheckPosition(r2, c2);
         grid.Selection.Select(new Position(r1, c1), new Position(r2, c2));
         EcuEnd.PreviewKey(grid, key);
     }
 
-    private float Cell(int r, int c) => Convert.ToSingle(grid[r, c].Value);
+    private float Cell(int r, int c)
+    {
+        CheckPosition(r, c);
+        var cell = grid[r, c];
+        if (cell == null)
+        {
+            throw new InvalidOperationException($"Cell ({r}, {c}) of grid1 has not been created.");
+        }
+        // A null value still reads as 0, as Convert.ToSingle gives it.
+        object value = cell.Value;
+        try
+        {
+            return Convert.ToSingle(value);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException)
+        {
+            throw new InvalidOperationException($"Cell ({r}, {c}) of grid1 holds \"{value}\" ({value?.GetType().Name ?? "null"}), which is not a number.", e);
+        }
+    }
 
     [Fact]
     public void MapReplyFillsAxesAndRowOfItsOwnMapOnly()
